Abandoning an open update on a source-params row leaves the half-made values on the object, so a form that cancels still holds data the user rejected. Callers need a way to cancel and get the starting values back, with listeners notified. Existing cancel calls must behave as now.

CancelUpdate only sets m____OldValues to null. That closes the update, but it also throws away the one copy of the values the row had when the update began. Its summary says as much: values set since BeginUpdate remain, and their PropertyChanged notifications stay lost. If wisp_code is "A" at BeginUpdate and is then set to "B", cancelling leaves "B" on an object whose update was rejected. A caller who wants "A" back has to keep a second copy, although the row already holds one.

The plain CancelUpdate() has to keep its meaning, since callers probably rely on the values staying, for instance when they only want to skip the adapter. So I make restoring something the caller asks for, through an overload with a bool. Passing false gives the same result as today: "B" stays. Passing true gives "A". With no update open there is no snapshot, and the call changes nothing whichever value is passed.

I restore through the properties rather than the backing fields, because the setters raise the events and skip values that are already equal. Order matters here: PropertyChanged is held back while an update is open, so I take the snapshot into a local and close the update before assigning anything. In the example, wisp_code going from "B" to "A" then raises both PropertyChanging and PropertyChanged, while an untouched wisp_alias raises neither. Assigning first and clearing afterwards would bring the values back without PropertyChanged. The cost is that a listener that throws halfway leaves the remaining columns unrestored with the update already closed, which I accept.

All thirteen columns have to be put back, including wisp_id and the nullable wisp_chg_date, which may return to null. A test should change every property inside an update, cancel with true and compare each with its starting value. It should also check that PropertyChanged fires once per changed property, and that both CancelUpdate() and a false argument keep the new values.

@@ -5,7 +5,8 @@
  * PropertyChanging, stores the value and raises PropertyChanged, and the last step is skipped
  * while an update is open. An edit goes BeginUpdate, then property sets, then EndUpdate with a
  * LinqDataAdapter, which receives the snapshot as the old row and this object as the new one.
- * CancelUpdate ends an edit without calling the adapter.
+ * CancelUpdate ends an edit without calling the adapter, and puts the snapshot values back only
+ * when asked to.
  */
 namespace BranoVan
 {
@@ -91,6 +92,32 @@
         {
             this.m____OldValues = null;
         }
+
+        /// <summary>
+        /// With restoreValues true, also sets every property back to its snapshot value. The update
+        /// is closed first, so each value that goes back raises PropertyChanged as well.
+        /// </summary>
+        public void CancelUpdate(bool restoreValues)
+        {
+            es_ct_ws_items_source_params oldValues = this.m____OldValues;
+            this.CancelUpdate();
+            if (!restoreValues || oldValues == null)
+                return;
+
+            this.wisp_id = oldValues.wisp_id;
+            this.wisp_source_tbld_id = oldValues.wisp_source_tbld_id;
+            this.wisp_code = oldValues.wisp_code;
+            this.wisp_alias = oldValues.wisp_alias;
+            this.wisp_description = oldValues.wisp_description;
+            this.wisp_group_by_ids = oldValues.wisp_group_by_ids;
+            this.wisp_use_avg = oldValues.wisp_use_avg;
+            this.wisp_accumulators = oldValues.wisp_accumulators;
+            this.wisp_inactive = oldValues.wisp_inactive;
+            this.wisp_add_user = oldValues.wisp_add_user;
+            this.wisp_add_date = oldValues.wisp_add_date;
+            this.wisp_chg_user = oldValues.wisp_chg_user;
+            this.wisp_chg_date = oldValues.wisp_chg_date;
+        }
         #endregion
 
 
